The title above a floating field appears and disappears in a single step, so the placeholder seems to jump rather than move from the input to its place above it. Pages should be able to opt in, through a bindable `AnimateTitle` switch that is off by default, to a short slide and fade in both directions. Typing further into a filled field must not replay the movement, a quick reversal must not jump, and a field not yet laid out should show its title at once.

The header comment promises that the placeholder moves from the empty input to the title above it, but nothing moves. ValueChanged assigns hasValue straight to TitleLabel.IsVisible, so the title is absent at one moment and fully drawn at the next. The cause is that visibility is the only state the class has for the title: there is no position in between for it to pass through. The float is this class's own job, so the movement belongs here and not in each of the inputs built on it.

I make it opt-in. The entry, the date picker and the picker all derive from this class, and popup pages style them through its bindable properties, so an animation that is on by default would change every form at once. A bindable AnimateTitle with a default of false fits the properties already there and can be set from a style. With it off, ValueChanged still makes the title visible exactly when hasValue is true, on every call. It also writes an opacity of 1 and a vertical translation of 0, which are the platform's defaults for a label.

ValueChanged is called whenever the value changes, not only when it goes from empty to filled, so animating on every call would restart the float with each keystroke. I therefore remember the last reported state and start a movement only when it flips. Take an empty field that has been laid out and receives "A" and then "Ab". Today both calls set IsVisible to true, the second with no effect. With the switch on, the first call starts the float and the second leaves it alone, whether it is still running or already done.

One progress number drives both effects. At 0 the title is transparent and 16 units below its place; at 1 it is opaque and in place. I prefer this to separate fade and translate calls because a single named animation is easy to replace and the two effects cannot drift apart. If the user clears the field when progress is 0.4, the title stands at opacity 0.4 and an offset of 9.6, and the way back starts from there instead of from 1. Reading the opacity as the starting progress works because the label is always left at 1 when a movement settles, and a hidden label counts as 0.

The end of a movement needs care. On the way out the title has to stay visible until the fade is over, and only then be hidden, so its row is released 150 milliseconds after the value goes. The completion callback also runs when an animation is replaced, and a superseded one must not settle the title in the wrong state. I compare the direction of the movement with the remembered state rather than rely on the cancelled flag, since I believe some versions of the library also report cancellation when the system has animations switched off, and then the title must still settle.

A field whose value arrives before the page is laid out has nothing to move from. Its height is not yet positive, so it takes the immediate path. That path also aborts any running movement, which matters if the switch is turned off midway: otherwise a leftover fade-out could carry on and leave a filled field with a transparent title.

Two comments stop being accurate, the header's claim that the title is visible only while a value is present and the remark on ValueChanged, so both have to follow. A test should pin that with the switch off visibility equals hasValue straight after the call, that a field without a layout behaves the same with it on, and that showing, clearing and showing again in quick succession ends visible at opacity 1 and translation 0. How the slide looks against an input with an opaque background still has to be checked on a device.

@@ -1,8 +1,9 @@
 /*
  * Stacks a small title label, an input view supplied by a subclass, and the error label, and binds
  * the shared placeholder and colors onto them. A subclass builds its input, calls Compose to place
- * it, and calls ValueChanged whenever its value changes. The title is visible only while a value
- * is present, so the placeholder moves from the empty input to the title above it.
+ * it, and calls ValueChanged whenever its value changes. The title is shown while a value is
+ * present, so the placeholder moves from the empty input to the title above it. With AnimateTitle
+ * set the title slides and fades between the two, and is hidden once it has faded out.
  */
 using Xamarin.Forms;
 
@@ -19,6 +20,13 @@
         public static readonly BindableProperty TitleTextColorProperty = BindableProperty.Create(nameof(TitleTextColor), typeof(Color), typeof(FloatingPlaceholderElement), Color.Default);
         public static readonly BindableProperty TextColorProperty = BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(FloatingPlaceholderElement), Color.Default);
         public static readonly BindableProperty ElementBackgroundColorProperty = BindableProperty.Create(nameof(ElementBackgroundColor), typeof(Color), typeof(FloatingPlaceholderElement), Color.Default);
+        public static readonly BindableProperty AnimateTitleProperty = BindableProperty.Create(nameof(AnimateTitle), typeof(bool), typeof(FloatingPlaceholderElement), false);
+
+        private const string TitleAnimationName = "FloatTitle";
+        private const uint TitleAnimationLength = 150;
+        private const double TitleTravel = 16;
+
+        private bool _titleShown;
 
         /// <summary>
         /// Hidden at start because no value has been reported yet; ValueChanged shows it.
@@ -36,6 +44,7 @@
         public Color TitleTextColor { get => (Color)GetValue(TitleTextColorProperty); set => SetValue(TitleTextColorProperty, value); }
         public Color TextColor { get => (Color)GetValue(TextColorProperty); set => SetValue(TextColorProperty, value); }
         public Color ElementBackgroundColor { get => (Color)GetValue(ElementBackgroundColorProperty); set => SetValue(ElementBackgroundColorProperty, value); }
+        public bool AnimateTitle { get => (bool)GetValue(AnimateTitleProperty); set => SetValue(AnimateTitleProperty, value); }
 
         /// <summary>
         /// Binds the input's background to ElementBackgroundColor and registers it through SetInput
@@ -49,12 +58,57 @@
         }
 
         /// <summary>
-        /// The title's visibility is updated before the base change handling runs.
+        /// The title is updated, or its animation started, before the base change handling runs.
+        /// It moves only when hasValue flips, and never before the field has been laid out.
         /// </summary>
         protected void ValueChanged(bool hasValue)
         {
-            TitleLabel.IsVisible = hasValue;
+            bool changed = hasValue != _titleShown;
+            _titleShown = hasValue;
+
+            if (!AnimateTitle || Height <= 0)
+            {
+                TitleLabel.AbortAnimation(TitleAnimationName);
+                SettleTitle(hasValue);
+            }
+            else if (changed)
+            {
+                FloatTitle(hasValue);
+            }
+
             OnValueChanged();
+        }
+
+        /// <summary>
+        /// Starts from wherever the title is now, replacing a movement that is still running.
+        /// </summary>
+        private void FloatTitle(bool show)
+        {
+            double from = TitleLabel.IsVisible ? TitleLabel.Opacity : 0;
+            TitleLabel.IsVisible = true;
+            new Animation(SetTitleProgress, from, show ? 1 : 0).Commit(
+                TitleLabel, TitleAnimationName, length: TitleAnimationLength, easing: Easing.CubicOut,
+                finished: (value, cancelled) =>
+                {
+                    // A replaced movement ends here too; only the current direction may settle.
+                    if (show == _titleShown)
+                        SettleTitle(show);
+                });
+        }
+
+        private void SettleTitle(bool show)
+        {
+            TitleLabel.IsVisible = show;
+            SetTitleProgress(1);
+        }
+
+        /// <summary>
+        /// 0 is transparent and lowered towards the input, 1 is opaque and in place.
+        /// </summary>
+        private void SetTitleProgress(double progress)
+        {
+            TitleLabel.Opacity = progress;
+            TitleLabel.TranslationY = (1 - progress) * TitleTravel;
         }
     }
 }
